When background loading of the offset or non-offset records fails, the user has no say in what happens next. If the total count query fails, the error appears once with only an OK button, and the count becomes 0, as if there were no records. If fetching a batch fails, nothing is shown and the same fetch is attempted again on every tick. After either failure, users should see which data failed and why, and be able to retry or give up. Giving up must end that load and keep whatever is already loaded.

Both timer handlers load in two steps, and each step deals with failure in its own way. The step that asks for the total catches the exception, shows ex.Message in a plain message box and sets the count to 0. The step that pulls a batch calls GetCttInfo or GetNonCttInfo with no try around it, so an exception there simply leaves the handler. Neither path asks the user anything, although the user is the one who knows whether a dropped connection is worth another go.

The total query is the more misleading of the two. Zero is a legitimate total, so once the box is dismissed the control goes on as though the company had no such records. The comment beside that assignment explains why it exists: leaving -1 in place would repeat the query on every tick. That is a sound reason not to retry blindly, but it does not rule out retrying when somebody asks for it.

The batch step fails the other way round. On .NET Framework, System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, so the user sees nothing. The count is still above -1 and the timer is still enabled, so the next tick makes the same call again. If the fault is lasting, this never ends and the load looks merely slow.

I want one question for all four places: which data failed, the exception message, and a choice between Retry and Cancel. A small private method, AskRetryLoading, returns true for Retry. Each caller then decides what giving up means in its own step, because the two steps keep different state and a shared recovery routine would have to know about both.

For the total query, Retry needs no state change at all. The assignment from QueryCttSiInfo or QueryNonCttInfo never completes when the call throws, so the count is still -1, and that is exactly the condition under which the next tick queries again. Cancel keeps the present behaviour of setting 0, which lets the following tick take the batch branch and finish the load as it does today. The comments next to the zero have to say that it now applies to giving up, not to every failure.

For a batch, Retry returns from the handler and the next tick fetches again. Cancel puts an empty list in place of the missing batch and disables the timer, then lets the handler carry on to its usual UI update with Enabled false. I prefer that to returning early, since the UI is told through that flag whether loading continues, and a bare return would probably leave it waiting. The update method should accept an empty list, because a total of 0 probably produces one already, but that is worth checking.

An automatic retry with a fixed limit is the obvious alternative. It would need a counter per loader, a rule for resetting it when the view reloads, and a number I would have to invent, and it would still end in the same question once the limit ran out. Asking directly is smaller and puts the decision with the person waiting for the data.

Where the box opens matters. Today it is shown from the handler itself, normally on a pool thread and without an owner, so the main window stays usable behind it. For a question whose answer changes the loader's state, that is awkward: the user could move on to another company and then cancel the wrong load. I go through Invoke and pass this as the owner, so the question is modal to the window it belongs to. The handlers already use Invoke for their UI updates, so this introduces no new way of crossing threads.

The question is also asked while the loader's lock is held. If the timer kept ticking, each tick would pass the outer test and park a pool thread on that lock until the user answered. The method therefore stops the timer before asking and starts it again afterwards. A tick already waiting is harmless: it checks the state again once it has the lock, so after a cancelled batch it finds the timer disabled and does nothing, and after a retry it just performs the retry a little sooner.

If the control is closed while a fetch is failing, Invoke throws and there is nobody to ask. I treat that as giving up and leave the timer stopped, because starting it again on a closed control serves no purpose. The catch that discards the exception matches how the handlers already treat a failed UI update.

Take a total query that throws with the message "timeout". At present the box reads "timeout", OK is the only button, and CttSiNum becomes 0. With the change the box names the data and includes "timeout"; Retry leaves CttSiNum at -1, and Cancel sets it to 0. Now take a known total of 120 where GetCttInfo throws. At present nothing appears, CttSiNum stays 120 and the timer stays enabled. With the change, Retry leaves those same two values and fetches on the next tick, while Cancel stops timer1, sends the UI an empty list with false, and leaves CttSiNum at 120.

A test needs a handler whose calls can be made to throw, and it should cover both loaders separately, since each has its own timer and count. It should pin down that Retry after a failed total leaves -1 and leads to a second query, that Cancel leaves 0, that Cancel after a failed batch disables only the timer concerned, and that rows delivered by earlier batches are still there. A load without failures should never raise the question, because AskRetryLoading is reached only from the catch blocks.

@@ -6,7 +6,8 @@
  * it to frmManualAdjustCtt; an OK result reloads the view through tvwCompany_AfterSelect. Each
  * timer first queries a total count into a handler field while that field is -1. On later ticks it
  * pulls batches and pushes them to the UI thread with Invoke until the loaded count reaches that
- * total.
+ * total. When a count query or a batch fails, the user chooses between retrying that step and
+ * giving up the load.
  */
 using System;
 using System.Collections;
@@ -216,6 +217,36 @@
         }
 
         /// <summary>
+        /// 加载失败时询问用户是否重试
+        /// </summary>
+        /// <param name="timer">加载该数据的定时器</param>
+        /// <param name="dataName">数据名称</param>
+        /// <param name="ex">加载时发生的异常</param>
+        /// <returns>true表示重试，false表示放弃加载</returns>
+        private bool AskRetryLoading(System.Timers.Timer timer, string dataName, Exception ex)
+        {
+            // The caller holds the loader's lock, so further ticks would only pile up behind it
+            // while the question is open.
+            timer.Enabled = false;
+            string message = dataName + "加载失败：" + ex.Message + Environment.NewLine
+                             + "是否重试？取消将停止加载，已加载的数据可能不完整。";
+            DialogResult answer;
+            try
+            {
+                // Asked on the UI thread with an owner, so the view cannot be switched meanwhile.
+                answer = (DialogResult)Invoke(new Func<DialogResult>(() =>
+                    MessageBox.Show(this, message, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)));
+            }
+            catch (Exception)
+            {
+                // The control is gone and nobody can answer; the timer stays stopped.
+                return false;
+            }
+            timer.Enabled = true;
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// 加载准对冲数据容器
         /// </summary>
         /// <param name="sender"></param>
@@ -233,7 +264,21 @@
                     // checked again inside the lock before acting.
                     if (CttSIHandler.CttSiNum > -1 && timer1.Enabled)
                     {
-                        List<CttSubItems> cttSubList = CttSIHandler.GetCttInfo();
+                        List<CttSubItems> cttSubList;
+                        try
+                        {
+                            cttSubList = CttSIHandler.GetCttInfo();
+                        }
+                        catch (Exception ex)
+                        {
+                            // On retry the next tick fetches again.
+                            if (AskRetryLoading(timer1, "准对冲数据", ex))
+                                return;
+                            // Giving up still reaches the UI update below, with no new records
+                            // and the timer stopped.
+                            cttSubList = new List<CttSubItems>();
+                            timer1.Enabled = false;
+                        }
                         // Once the accumulated list reaches the queried total, the timer stops;
                         // the Enabled flag passed to the UI then tells it whether loading
                         // continues.
@@ -272,10 +317,10 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
-                            // On failure the count is set to 0 instead of staying -1, so the query
-                            // is not retried on every tick.
-                            CttSIHandler.CttSiNum = 0;
+                            // On retry the count stays -1, so the next tick queries again. When
+                            // the user gives up it is set to 0, which ends the load.
+                            if (!AskRetryLoading(timer1, "准对冲数据", ex))
+                                CttSIHandler.CttSiNum = 0;
                         }
                     }
                 }
@@ -297,7 +342,20 @@
                 {
                     if (CttSIHandler.NonCttNum > -1 && timer2.Enabled)
                     {
-                        List<CommonCldModel> nonCttList = CttSIHandler.GetNonCttInfo();
+                        List<CommonCldModel> nonCttList;
+                        try
+                        {
+                            nonCttList = CttSIHandler.GetNonCttInfo();
+                        }
+                        catch (Exception ex)
+                        {
+                            // As in timer1, retry waits for the next tick and giving up stops the
+                            // timer.
+                            if (AskRetryLoading(timer2, "非准对冲数据", ex))
+                                return;
+                            nonCttList = new List<CommonCldModel>();
+                            timer2.Enabled = false;
+                        }
                         // Loading stops when NonCttRecordList holds as many records as the queried
                         // total.
                         if (CttSIHandler.NonCttRecordList.Count == CttSIHandler.NonCttNum)
@@ -327,9 +385,9 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
-                            // As in timer1, setting 0 stops repeated queries after an error.
-                            CttSIHandler.NonCttNum = 0;
+                            // As in timer1, -1 is kept for a retry and 0 ends the load.
+                            if (!AskRetryLoading(timer2, "非准对冲数据", ex))
+                                CttSIHandler.NonCttNum = 0;
                         }
                     }
                 }
